A readiness inventory marks a chunk Missing both when the environment has no chunk there at all and when the chunk exists but has not been populated yet. Callers have to treat the two differently: the first still needs to be requested, the second only needs time. Please let callers tell them apart, per row and as totals, and also for a single coordinate that a failed bind has just handed back. Present and Missing results, the existing missing total and the binding outcome must stay as they are. A small extra budget charge is acceptable, but only for inventories that contain such waiting chunks.

ReadAvailability gives the same answer for two quite different situations. It returns Missing early when the cache has no row for the coordinate, when the row is null, or when the row has no chunk. At the end it returns Missing again for a chunk that has passed the membership checks but whose isPopulated is false. By the time the value reaches CaptureReadiness, nothing remains to say which of these happened, and the loop there passes only the coordinate and that one value to the inventory.

This matters because of what a caller does next. The composition root walks the inventory, picks the rows whose availability is Missing and reads their coordinates. A chunk that does not exist has to be brought into being by someone; a chunk that is already in the pool and merely unpopulated is probably on its way, and asking for it again is at best wasted work. The inventory is taken at the one moment when both facts are in hand, so it is the natural place to keep the difference.

The most direct idea is a third value on NativeTemplateSourceAvailability. I decide against it. That enum belongs to other code as well, and callers compare against Missing by name, so an unpopulated chunk reported under a new value would silently drop out of their handling. Availability therefore keeps its meaning and the reason travels beside it. Every existing comparison then gets the answer it gets today.

In ReadAvailability I add an out flag, awaitingPopulation. It starts false, which covers the early return for a missing row, null row or null chunk. It becomes the negation of isPopulated only after the membership checks have passed, and the returned value is derived from the same flag. An inconsistent chunk still throws NotSupportedException before the flag can be set, so damaged membership is never described as a chunk that just needs time.

Storing the flag takes more care. Row is declared at 16 bytes and Create verifies that size, along with 12 bytes for the coordinate and 4 for the availability, so there is no spare room in it. Widening the row would cost every inventory for something many of them never need. Instead I keep one bit per row in four 64-bit words, which cover exactly the 256 rows that Add permits.

Those words exist only once the first waiting row arrives. At that point the inventory adds 72 bytes to its growing reservation, 32 for the words and 40 as an allowance for the array object, and then allocates. An inventory whose rows are all present or all absent charges what it charges today. The cost is visible in one corner: a budget already within 72 bytes of its limit could probably refuse an inventory with a waiting chunk where it accepts it now. I think honest accounting is worth that, and the task allows for the charge.

Order matters in that step. AddAwaitingPopulation first runs the same checks as Add, then charges, then allocates, and only then touches the rows and tallies. If the budget refuses the growth, the count, the missing total and the waiting total are all untouched, so no half-recorded row is left looking like an absent chunk. To avoid writing the checks twice I move them into a private RequireAppendable, in the same order and with the same message texts: open first, then the certificate check, then the limit of 256.

Add itself keeps its signature and behaviour. A Missing row that comes in through it carries no reason, so it counts as absent; I say so in its comment, because it is the one place where a caller could be misled. CaptureReadiness is the code that knows better, and it sends flagged rows to the new method and everything else to Add.

On the reading side the inventory gains AwaitingPopulationCount, AbsentCount and IsAwaitingPopulation by index. AbsentCount is the missing total minus the waiting total, so the two always sum to MissingCount and there is no third counter to drift. The per-index query goes through RequireIndex like its neighbours, so a bad index raises the same ArgumentOutOfRangeException, and it answers false when the words were never allocated.

Take a directory of three coordinates where the first has no cache row, the second is populated and the third exists but is unpopulated. Under the present lines the inventory reads Missing, Present, Missing, with a MissingCount of 2, and rows 0 and 2 cannot be told apart. Under the new lines those values are identical, while AwaitingPopulationCount is 1, AbsentCount is 1, and IsAwaitingPopulation gives false, false, true. The first word holds the value 4, since only bit 2 is set.

A later row shows the word split. If row 70 is waiting, its index shifted right by 6 selects word 1 and its low six bits select bit 6, so that word gains the value 64. Row 255, the last one Add permits, lands on word 3, bit 63. No permitted index reaches a fifth word, so the array needs no bound check beyond the limit that already exists.

The bind attempt has the same blind spot. TryBindPresentSourcesWithFirstCurrentMissing hands back only a coordinate, and the composition root receives exactly that when binding fails. I leave its signature and result alone, because binding needs every chunk present and the reason makes no difference to the decision; its loop simply discards the flag. Next to it I add IsSourceAwaitingPopulation on the directory, which answers for that coordinate from the live containers. It throws ArgumentOutOfRangeException for a coordinate the directory does not hold, because a plain false would read as "no chunk exists" for something the directory never looked at.

That query is deliberately separate from the inventory. An inventory row records what was true when it was captured, whereas a failed bind describes the environment now, and an absent chunk may have been created in between. Reading the live state again avoids answering a current question with an old record. Repeating the container checks costs little for a single coordinate after a failure.

Dispose drops the words together with the rows before the reservation is released, so the memory goes when its charge goes. Tests should pin the three-row example, a waiting row at index 70 and one at 255, and a plain Missing row through Add counting as absent. They should also cover an unpopulated chunk with a wrong position still throwing, a refused 72-byte charge leaving the tallies unchanged, and an inventory without waiting chunks charging no more than before. For the directory, a failed bind on an unpopulated chunk should give true from the new query, a missing cache row should give false, and a foreign coordinate should throw.

@@ -109,9 +109,15 @@
             try
             {
                 for(int i=0;i<_count;i++)
-                    result.Add(
-                        _coordinates[i],
-                        ReadAvailability(_coordinates[i],cache,pool,loaded));
+                {
+                    bool awaitingPopulation;
+                    NativeTemplateSourceAvailability availability=ReadAvailability(
+                        _coordinates[i],cache,pool,loaded,out awaitingPopulation);
+                    // Both branches record a Missing row for a chunk that is not Present; only the
+                    // first also records that the chunk already exists.
+                    if(awaitingPopulation) result.AddAwaitingPopulation(_coordinates[i]);
+                    else result.Add(_coordinates[i],availability);
+                }
                 // Rechecked after the loop so a frame, thread or catalogue change during the scan
                 // fails instead of returning rows.
                 RequireOpen();return result;
@@ -151,14 +157,17 @@
         }
         /// <summary>
         /// Missing means no cache row, a null row or a null chunk; a chunk that is found but
-        /// inconsistent throws rather than counting as Missing.
+        /// inconsistent throws rather than counting as Missing. An existing, consistent chunk that
+        /// is not populated is Missing too, and is the only case that sets awaitingPopulation.
         /// </summary>
         private static NativeTemplateSourceAvailability ReadAvailability(
             ChunkCoord coordinate,
             Dictionary<long,CachedChunk> cache,
             VoxelChunk[] pool,
-            int loaded)
-        {
+            int loaded,
+            out bool awaitingPopulation)
+        {
+            awaitingPopulation=false;
             CachedChunk cached;
             if(!cache.TryGetValue(SourceHash(coordinate),out cached) || cached==null
                 || cached.chunk==null) return NativeTemplateSourceAvailability.Missing;
@@ -172,10 +181,12 @@
                 || chunk.position.y!=coordinate.Y*16d+8d
                 || chunk.position.z!=coordinate.Z*16d+8d)
                 throw new NotSupportedException("Readiness source membership is unsupported.");
-            // A consistent but unpopulated chunk is still reported Missing.
-            return chunk.isPopulated
-                ?NativeTemplateSourceAvailability.Present
-                :NativeTemplateSourceAvailability.Missing;
+            // A consistent but unpopulated chunk is still reported Missing; the flag tells it from
+            // a coordinate that has no chunk at all.
+            awaitingPopulation=!chunk.isPopulated;
+            return awaitingPopulation
+                ?NativeTemplateSourceAvailability.Missing
+                :NativeTemplateSourceAvailability.Present;
         }
         /// <summary>
         /// Confirms an earlier certified inventory was built from this same coordinate list,
@@ -196,6 +207,27 @@
                 throw new InvalidOperationException(
                     "Readiness READ inventory coordinate changed.");
         }
+        /// <summary>
+        /// Tells, from the live environment, whether the chunk at a directory coordinate exists but
+        /// is not populated yet. False means it is either Present or has no chunk, so after a
+        /// failed bind a false answer for the reported coordinate means no chunk exists there.
+        /// </summary>
+        internal bool IsSourceAwaitingPopulation(
+            VoxelPlayEnvironment environment,
+            ChunkCoord coordinate)
+        {
+            RequireOpen();_catalogue.RequireExternalBinding(environment,_budget);
+            // A coordinate outside the directory throws, because false would wrongly read as an
+            // answer about it.
+            int index=0;
+            while(index<_count && _coordinates[index]!=coordinate) index++;
+            if(index==_count) throw new ArgumentOutOfRangeException("coordinate");
+            Dictionary<long,CachedChunk> cache;VoxelChunk[] pool;int loaded;
+            ReadReadinessContainers(environment,out cache,out pool,out loaded);
+            bool awaitingPopulation;
+            ReadAvailability(coordinate,cache,pool,loaded,out awaitingPopulation);
+            return awaitingPopulation;
+        }
         internal bool TryBindPresentSourcesForReadiness(VoxelPlayEnvironment environment)
         { ChunkCoord ignored; return TryBindPresentSourcesWithFirstCurrentMissing(environment, out ignored); }
         /// <summary>
@@ -214,9 +246,11 @@
             Dictionary<long,CachedChunk> cache;VoxelChunk[] pool;int loaded;
             ReadReadinessContainers(environment,out cache,out pool,out loaded);
             bool ready=true;
+            // Binding needs every chunk Present, so the reason one is Missing is not used here.
+            bool ignored;
             // The loop keeps going past the first missing chunk, so an inconsistent chunk later in
             // the list still throws.
-            for(int i=0;i<_count;i++) if(ReadAvailability(_coordinates[i],cache,pool,loaded)
+            for(int i=0;i<_count;i++) if(ReadAvailability(_coordinates[i],cache,pool,loaded,out ignored)
                 !=NativeTemplateSourceAvailability.Present) { if(ready) firstMissing=_coordinates[i]; ready=false; }
             RequireOpen();if(!ready) return false;
             BindPresentSources(environment);RequirePresentSourcesBoundTo(environment,_budget);
@@ -491,9 +525,23 @@
         private Row[] _rows;
         private NativeStorageBudget.GrowingReservation _storage;
         private NativePhysicalGeometryCatalogue.ReadinessCertificate _certificate;
-        private int _count,_missing;
+        /// <summary>
+        /// One bit per row, set when the row is Missing only because its chunk is not populated
+        /// yet. Stays null, and uncharged, until the first such row.
+        /// </summary>
+        private ulong[] _awaitingPopulation;
+        private int _count,_missing,_awaiting;
         internal int Count {get{RequireOpen();return _count;}}
         internal int MissingCount {get{RequireOpen();return _missing;}}
+        /// <summary>
+        /// Missing rows whose chunk existed at capture but was not populated; together with
+        /// AbsentCount this always adds up to MissingCount.
+        /// </summary>
+        internal int AwaitingPopulationCount {get{RequireOpen();return _awaiting;}}
+        /// <summary>
+        /// Missing rows that had no chunk at capture.
+        /// </summary>
+        internal int AbsentCount {get{RequireOpen();return _missing-_awaiting;}}
         internal NativePhysicalGeometryCatalogue.ReadinessCertificate
             GeometryCertificate {
             get {RequireOpen();return _certificate;}
@@ -524,10 +572,42 @@
                     "Readiness inventory is not certified.");
             _storage.RequireTransferOwner(budget);
         }
+        /// <summary>
+        /// Appends one row. A Missing row added here counts as having no chunk; a chunk that exists
+        /// but is not populated goes through AddAwaitingPopulation instead.
+        /// </summary>
         internal void Add(
             ChunkCoord coordinate,
             NativeTemplateSourceAvailability availability)
         {
+            RequireAppendable();
+            _rows[_count++]=new Row{Coordinate=coordinate,Availability=availability};
+            if(availability==NativeTemplateSourceAvailability.Missing) _missing++;
+        }
+        /// <summary>
+        /// Appends a Missing row for a chunk that exists but is not populated yet. The first such
+        /// row grows the reservation by 72 bytes for the row bits.
+        /// </summary>
+        internal void AddAwaitingPopulation(ChunkCoord coordinate)
+        {
+            RequireAppendable();
+            if(_awaitingPopulation==null)
+            {
+                // Four 8-byte words plus 40 bytes for the array object, charged before any row or
+                // tally changes so a refused charge leaves the inventory as it was.
+                _storage.Add(72L);
+                _awaitingPopulation=new ulong[4];
+            }
+            // Row 70, for example, is bit 6 of word 1.
+            _awaitingPopulation[_count>>6]|=1UL<<(_count&63);
+            _rows[_count++]=new Row{
+                Coordinate=coordinate,
+                Availability=NativeTemplateSourceAvailability.Missing};
+            _missing++;
+            _awaiting++;
+        }
+        private void RequireAppendable()
+        {
             RequireOpen();
             // Rows can only be appended before certification; afterwards the counts are frozen.
             if(_certificate!=null)
@@ -535,8 +615,6 @@
                     "Installed readiness inventory is immutable.");
             if(_count==256) throw new InvalidOperationException(
                 "Readiness inventory exceeds256.");
-            _rows[_count++]=new Row{Coordinate=coordinate,Availability=availability};
-            if(availability==NativeTemplateSourceAvailability.Missing) _missing++;
         }
         /// <summary>
         /// Accepts exactly one non-null certificate; the inventory then owns and disposes it.
@@ -557,6 +635,16 @@
         internal NativeTemplateSourceAvailability GetAvailability(int index)
         {
             RequireIndex(index);return _rows[index].Availability;
+        }
+        /// <summary>
+        /// True only for a Missing row whose chunk existed at capture but was not populated; false
+        /// for a Present row and for a row without a chunk.
+        /// </summary>
+        internal bool IsAwaitingPopulation(int index)
+        {
+            RequireIndex(index);
+            return _awaitingPopulation!=null
+                && (_awaitingPopulation[index>>6]&(1UL<<(index&63)))!=0UL;
         }
         private void RequireIndex(int index)
         {
@@ -583,7 +671,7 @@
                 throw new InvalidOperationException("Readiness cleanup thread differs.");
             if(_certificate!=null)
             { _certificate.Dispose(); _certificate=null; }
-            _rows=null;
+            _rows=null;_awaitingPopulation=null;
             if(_storage!=null) { _storage.Dispose();_storage=null; }
         }
     }
